When one pickup row fails to save, the whole save stops with an exception and the rows after it are never sent. Callers saving outside a transaction should be able to choose to save the remaining rows and see which failed and why. Existing calls must behave as they do today.

The single-argument UpdateConsolTruckPickInfo never tells the adapter what to do about a failing row, so the adapter's default applies: it throws at the first failure, the catch block logs it, and the exception goes to the caller. Take three modified rows where the procedure rejects the second. The first is already stored, the third is never sent, and the caller gets only an exception. The HasErrors branch after the catch looks meant for row-level failures, but a failing row ends in a throw before reaching it.

SqlDataAdapter already has ContinueUpdateOnError, which puts the message in the row's RowError and moves on, so I use that instead of looping over rows myself. I expose it as a second parameter on an overload, and the one-argument method passes false. A property on the class would also affect the save that runs in a caller's transaction, where carrying on past a failure makes little sense. The adapter is shared between calls, so a finally block sets the flag back to false whether the save returns or throws.

The HasErrors branch also needs care. It clears the errors on the first erring row before returning false, which would erase the very message the caller asked for. I keep that clearing only when continueOnError is false. With true, the same three rows give false, rows one and three are stored, and row two stays modified with its RowError set. With false the exception arrives as now. Because AcceptChanges is skipped when errors exist, the failed row remains pending for another try; the adapter should reset its RowError when it is sent again, which is worth confirming.

Failures kept on rows do not reach the catch block, so they are not written to the event log, and the opening comment has to say so. A lost connection will probably also show up as row errors in this mode. Tests should pin the three-row case both ways, a clean save returning true, and a transactional save after a continuing one still throwing on its first bad row.

@@ -6,7 +6,7 @@
  * whose parameters are bound by SourceColumn to row columns, then let the adapter send each
  * changed row to the matching procedure. Every public method throws ObjectDisposedException once
  * Dispose has cleared the adapter, and any failure inside Fill or Update is written to the event
- * log and rethrown.
+ * log and rethrown, except that a save told to continue leaves a failed row's error on that row.
  */
 using System;
 using System.Data;
@@ -284,11 +284,21 @@
 		/// </summary>
 		public bool UpdateConsolTruckPickInfo(DataSet consoltruckpickinfoData)
 		{
+			return this.UpdateConsolTruckPickInfo(consoltruckpickinfoData, false);
+		}
+
+		/// <summary>
+		/// Same save, but with continueOnError true a failing row does not stop the others: its
+		/// message is left in RowError, the row stays pending and the result is false.
+		/// </summary>
+		public bool UpdateConsolTruckPickInfo(DataSet consoltruckpickinfoData, bool continueOnError)
+		{
 			if(this.dsCommand == null)
 				throw new ObjectDisposedException(this.GetType().FullName);
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
+			dsCommand.ContinueUpdateOnError = continueOnError;
 			
 			try
 			{  // Update the Database
@@ -300,13 +310,19 @@
 				EventLogHelper.LogFailureAudit(strMsg);
 				throw e;
 			}
-			// Reached only when Update did not throw. If any row carries an error, the errors on
-			// the first erring row of this table are cleared and false is returned. Otherwise
-			// AcceptChanges marks every row of every table Unchanged and drops deleted rows, so a
-			// repeat call sends nothing.
+			finally
+			{
+				// The adapter is shared, so the transactional save must not inherit this setting.
+				dsCommand.ContinueUpdateOnError = false;
+			}
+			// Reached only when Update did not throw. If any row carries an error, false is
+			// returned; the errors on the first erring row of this table are cleared first, unless
+			// the caller asked to continue and needs them. Otherwise AcceptChanges marks every row
+			// of every table Unchanged and drops deleted rows, so a repeat call sends nothing.
 			if(consoltruckpickinfoData.HasErrors)
 			{
-				consoltruckpickinfoData.Tables["ConsolTruckPickInfo"].GetErrors()[0].ClearErrors();
+				if(!continueOnError)
+					consoltruckpickinfoData.Tables["ConsolTruckPickInfo"].GetErrors()[0].ClearErrors();
 				return false;
 			}
 			else
